After a power command the projector should be read back once it has had time to settle, and a stall noticed. That does not always happen. A routine status sweep landing inside the settle window silently discards the pending check. An OFF that had to be sent a second time is read again, but the result is never judged. An OFF whose waiting commands have since been dropped can still be re-sent.

Every acknowledged power command should be checked to a conclusion, a repeated OFF included, and nothing should be re-sent after a drop. Still re-send OFF only once and keep the existing log texts.

The settle check exists because a projector can acknowledge a power command and then ignore it. The acknowledgement is remembered, a sweep is scheduled for later, and that sweep is supposed to compare what was asked with what the projector now reports. I want that comparison to happen every time, and today there are three ways for it to go wrong.

The first is in the polling method. It enters the same branch when the periodic sweep is due or when the settle sweep is due, and the first thing it does there is set `_postTransitionSweepTicks` to -1. If only the periodic sweep is due, `settleSweepDue` is false, so `VerifyPowerAsync` is not called, yet the schedule is already wiped. `_expectedPowerOn` still holds the request, but nothing is left to trigger a look at it.

With numbers: an OFF is acknowledged at tick 1,000,000 and the settle window is 45,000 ms, so the check is due at 1,045,000. Suppose `_nextSweepTicks` is 1,020,000. At that tick the present code sweeps, clears the schedule and skips verification. At 1,045,000 nothing happens, so a projector that ignored the OFF stays on with neither the warning nor the single re-send. With the new code the sweep at 1,020,000 reports as usual, the check stays pending, and at 1,045,000 the projector is read and judged.

The second gap is at the end of the verification itself. `_expectedPowerOn` is set to null before the compliance decision, and after the OFF is re-sent only `_postTransitionSweepTicks` is set again. When that follow-up sweep arrives, the guard at the top of `VerifyPowerAsync` finds no expectation and returns. If the projector still reads `On`, nobody is told that the repeat failed as well; the log ends with the immediate read-back, which is taken too early to mean much.

The third gap is about cancellation. `DropPendingCommands` empties the queue, but a re-send is not in the queue; it is a flag waiting for the settle sweep. An OFF that was already sent can therefore go out again after the drop. The agent drops commands across all of its sessions at once, so the intent is plainly to stop acting, and a delayed second OFF goes against that.

All three come from one transition being spread over four independent fields: the schedule, the expectation, the retry flag and the remaining checks. Each path has to remember which of them to reset, and the paths disagree. I could patch each path, for example by clearing the schedule only when the settle sweep is due and by restoring the expectation after the re-send, but the next change would have to get all four right again. I prefer a single `PowerTransition` object that is pending or absent as a whole. A newer power command replaces it completely.

The polling method then works out `settling`, which is the pending transition if its time has come and null otherwise. Only a transition that is due is detached. I detach it before the sweep and not after, because a transport failure during the sweep would otherwise leave it due and cause another full sweep on every pass of the loop. That keeps the present behaviour, where the schedule is also cleared up front. If both sweeps are due together, one sweep serves both.

I considered postponing the periodic sweep while a transition is pending, since the settle sweep reads the same things. That would delay status reports whenever power commands keep arriving, and the fault is only that the check gets lost, so I leave the periodic sweep on its own schedule.

For a projector still in `WarmUp` or `Cooling`, the rule stays bounded. `TryExtend` uses up one remaining check and moves the due time, and the transition is made pending again without any power command being sent. When no checks are left, the same warning is logged and the transition is simply not put back. The count of allowed checks is the same as with the present decrement: each one greater than zero buys one more window.

After a re-send I create a fresh transition that expects OFF, has no re-send left and starts with its own full set of settle checks. The fresh count matters because the give-up warning computes its seconds from `MaxSettleChecks` and the settle window, and that figure should hold for the command just sent. I expect OFF even if the repeat itself is refused, because the original OFF was acknowledged and its outcome is still what needs judging. If the projector reads `On` again after its window, the existing "did not comply" warning appears; if it reads `Standby`, the check ends quietly. I also schedule this before pushing the status, so a failed report does not cost us the follow-up.

Cancellation needs some care because `DropPendingCommands` is probably called from another thread than the worker. Letting it touch the transition directly would race with the worker detaching or replacing it. Instead it increments `_intentVersion`, and each transition carries the version read just before its power command was sent. Verification allows a re-send only while the two are equal. This also covers a drop that arrives while the exchange is in flight, since the version was captured before the send.

I increment after the queue has been drained and not before. If the worker picks up an old command while the drain is still running, it captures the old version and so loses its re-send, which is right. The opposite slip, where a new command starts between the drain and the increment, costs that command only its automatic repeat; it is still checked and reported. A very small gap remains between the worker taking a command and reading the version, and I accept it.

Some results stay as they are. A command that was not acknowledged still gets a settle sweep that reports and judges nothing, which is why `ExpectedOn` is nullable. An unreadable power state still ends the check without a verdict. A mismatch after ON is still logged and never re-sent. When a drop forbids the repeat, the existing warning fits, because it already says that nothing is being re-sent and that the server decides.

Tests should use a fake projector and a short settle window. One should make the periodic sweep fall inside the window and assert that an ignored OFF is still re-sent exactly once. Another should keep reporting `On` after the repeat and expect the non-compliance warning and no third OFF. A third should call `DropPendingCommands` after the acknowledgement and assert that no second OFF goes out while the warning still does. One more should report `Cooling` after the repeat, then `Standby`, and expect no further power command.

@@ -80,12 +80,57 @@
 
     private long _nextHeartbeatTicks;
     private long _nextSweepTicks;
-    private long _postTransitionSweepTicks = -1; // off until a power command schedules one
-    private bool? _expectedPowerOn; // the power command just acknowledged, pending read-back
-    private bool _powerRetryAvailable; // one re-send per power-OFF transition
-    // Bounded extra settle checks still allowed after THIS transition while the
-    // projector reports warming-up / cooling at the first read-back.
-    private int _settleChecksLeft;
+    private PowerTransition? _transition; // worker only; null while no settle check is pending
+    private int _intentVersion; // moves on every time the waiting commands are dropped
+
+    /// <summary>
+    /// One power command on its way to being settled: what was asked, when to
+    /// read the projector back, and what may still be done about a mismatch. It
+    /// is pending or absent as a whole, so a newer command replaces all of it
+    /// and no part of an older one is left behind.
+    /// </summary>
+    private sealed class PowerTransition
+    {
+        public PowerTransition(bool? expectedOn, bool resendAvailable, int intentVersion, long settleDueTicks)
+        {
+            ExpectedOn = expectedOn;
+            ResendAvailable = resendAvailable;
+            IntentVersion = intentVersion;
+            SettleDueTicks = settleDueTicks;
+        }
+
+        /// <summary>
+        /// The state asked for. Null when the command was not acknowledged: the
+        /// settle sweep then only reports and there is nothing to judge.
+        /// </summary>
+        public bool? ExpectedOn { get; }
+
+        /// <summary>One re-send per power-OFF; never for a power-ON.</summary>
+        public bool ResendAvailable { get; }
+
+        /// <summary>The value of <see cref="_intentVersion"/> the command was sent under.</summary>
+        public int IntentVersion { get; }
+
+        public long SettleDueTicks { get; private set; }
+
+        private int SettleChecksLeft { get; set; } = MaxSettleChecks;
+
+        /// <summary>
+        /// Use up one extra settle check for a projector that is still warming up
+        /// or cooling. False once none are left.
+        /// </summary>
+        public bool TryExtend(long settleDueTicks)
+        {
+            if (SettleChecksLeft <= 0)
+            {
+                return false;
+            }
+
+            SettleChecksLeft--;
+            SettleDueTicks = settleDueTicks;
+            return true;
+        }
+    }
 
     public ProjectorSession(
         ProjectorConfigDto config,
@@ -185,6 +230,12 @@
             work.OnDropped?.Invoke(); // any waiter (e.g. middleware SetPower) resolves fail
             dropped++;
         }
+
+        // A power-OFF already sent under the dropped intent must not be re-sent
+        // by its settle check. Moved on after the drain, so a command the worker
+        // picked up meanwhile still counts as belonging to the old intent.
+        Interlocked.Increment(ref _intentVersion);
+
         return dropped;
     }
 
@@ -320,20 +371,28 @@
     {
         var now = Environment.TickCount64;
 
-        var settleSweepDue = _postTransitionSweepTicks >= 0
-            && now - _postTransitionSweepTicks >= 0;
-
-        if (now >= _nextSweepTicks || settleSweepDue)
-        {
-            _postTransitionSweepTicks = -1;
+        // Null unless a settle check is due. A periodic sweep landing inside the
+        // settle window reports as usual and leaves the check pending: it reads
+        // the projector too early to judge the command.
+        var settling = _transition is { } pending && now >= pending.SettleDueTicks ? pending : null;
+
+        if (now >= _nextSweepTicks || settling is not null)
+        {
+            if (settling is not null)
+            {
+                // Taken before the sweep, so a failing sweep is not repeated on
+                // every pass of the worker loop.
+                _transition = null;
+            }
+
             var sweep = await SweepAsync(ct).ConfigureAwait(false);
 
             // The sweep that settles a power command is also what reconciles it:
             // by now the projector has had its settle window and says what it is,
             // so the acknowledgement and the reality can finally be compared.
-            if (settleSweepDue)
-            {
-                await VerifyPowerAsync(sweep, ct).ConfigureAwait(false);
+            if (settling is not null)
+            {
+                await VerifyPowerAsync(settling, sweep, ct).ConfigureAwait(false);
             }
             return;
         }
@@ -492,6 +551,10 @@
     {
         var cls = _config.PjLinkClass;
 
+        // Read before sending, so a drop that arrives during the exchange also
+        // rules out a later re-send.
+        var intentVersion = Volatile.Read(ref _intentVersion);
+
         var results = await _client.SendAsync(
             new[] { PjLinkCommand.Power(on, cls), PjLinkCommand.QueryPower(cls) },
             ct).ConfigureAwait(false);
@@ -533,10 +596,12 @@
         // A read this early may still show the old state or a transition. Schedule
         // a sweep once the settle window has passed and remember what was asked,
         // so that sweep can reconcile the acknowledgement with the reality.
-        _postTransitionSweepTicks = Environment.TickCount64 + _powerSettleMs;
-        _expectedPowerOn = result.Success ? on : null;
-        _powerRetryAvailable = result.Success && !on;
-        _settleChecksLeft = MaxSettleChecks;
+        _transition = new PowerTransition(
+            expectedOn: result.Success ? on : null,
+            resendAvailable: result.Success && !on,
+            intentVersion: intentVersion,
+            settleDueTicks: Environment.TickCount64 + _powerSettleMs);
+
         return (result, readBack, observed);
     }
 
@@ -554,12 +619,13 @@
     /// reconcile the transitioning state.
     ///
     /// A settled state that does not match the request is re-sent only for a
-    /// power-OFF, and only once per transition; otherwise it is logged and left
-    /// to the server.
-    /// </summary>
-    private async Task VerifyPowerAsync(ProjectorStatusDto status, CancellationToken ct)
-    {
-        if (_expectedPowerOn is not { } expectedOn)
+    /// power-OFF, only once, and not after the waiting commands were dropped;
+    /// otherwise it is logged and left to the server. The re-sent OFF gets a
+    /// settle window and settle checks of its own and is judged the same way.
+    /// </summary>
+    private async Task VerifyPowerAsync(PowerTransition transition, ProjectorStatusDto status, CancellationToken ct)
+    {
+        if (transition.ExpectedOn is not { } expectedOn)
         {
             return;
         }
@@ -567,8 +633,6 @@
         if (status.PowerState is not { } observed)
         {
             // Nothing to compare against, so there is nothing to judge.
-            _expectedPowerOn = null;
-            _powerRetryAvailable = false;
             return;
         }
 
@@ -579,9 +643,9 @@
             // would risk resetting its warm-up/cool timer; and failing upward now
             // would report a transient false mismatch. So: no send, just a bounded
             // extra check or two.
-            if (_settleChecksLeft-- > 0)
-            {
-                _postTransitionSweepTicks = Environment.TickCount64 + _powerSettleMs;
+            if (transition.TryExtend(Environment.TickCount64 + _powerSettleMs))
+            {
+                _transition = transition; // pending again
                 return;
             }
 
@@ -595,22 +659,20 @@
                 (MaxSettleChecks + 1) * (_powerSettleMs / 1000),
                 expectedOn ? "ON" : "OFF");
 
-            _expectedPowerOn = null;
-            _powerRetryAvailable = false;
             return;
         }
 
         var complied = expectedOn ? observed == PjLinkPowerState.On : observed == PjLinkPowerState.Standby;
 
-        _expectedPowerOn = null;
-
         if (complied)
         {
-            _powerRetryAvailable = false;
             return;
         }
 
-        if (!_powerRetryAvailable)
+        var mayResend = transition.ResendAvailable
+            && transition.IntentVersion == Volatile.Read(ref _intentVersion);
+
+        if (!mayResend)
         {
             // No re-send allowed for this transition: hand the state upward and
             // let the server decide.
@@ -624,8 +686,6 @@
 
         // Power-OFF stall: the projector acknowledged OFF and ignored it. ONE
         // re-send of OFF, not a retry loop, followed by a read-back.
-        _powerRetryAvailable = false;
-
         _logger.LogWarning(
             "Projector {ProjectorId} acknowledged power OFF but still reads back {State} - re-sending OFF once",
             _config.ProjectorId,
@@ -651,12 +711,17 @@
             results[0].Response?.Raw ?? results[0].Message ?? "<no reply>",
             readBack?.ToString() ?? "unreadable");
 
+        // Judge the state again once the re-sent OFF has had the same settle
+        // window, this time with no re-send left. OFF stays the expectation
+        // whatever the re-send was answered: the first one was acknowledged.
+        _transition = new PowerTransition(
+            expectedOn: false,
+            resendAvailable: false,
+            intentVersion: transition.IntentVersion,
+            settleDueTicks: Environment.TickCount64 + _powerSettleMs);
+
         // Report the outcome like any other reading.
         await PushPostCommandStatusAsync(results[1], readBack, ct).ConfigureAwait(false);
-
-        // Read the state back again once the re-sent OFF has had the same
-        // settle window.
-        _postTransitionSweepTicks = Environment.TickCount64 + _powerSettleMs;
     }
 
     private async Task ExecuteQueryAsync(ProjectorQueryCommandDto dto, CancellationToken ct)
